The read, write and VVO3 parameter jobs each carry their own copy of the code that closes a transfer: turning the communication status into success or an "E…" error text, keeping the parameter status, releasing the packet and marking the job done. The copies already differ in order and layout, so a correction to one can easily miss the others. We want these rules to exist once for all three jobs, with each job keeping only how it handles its own data. Statuses, error texts, returned data and the way the jobs are constructed must stay exactly as they are.

All three jobs finish a transfer the same way. Once PollAsync reports true they store the communication status, branch on it, set Success and lastError, keep the parameter status where there is one, release the packet and set jobDone. That sequence is written out in CommJobReadVvoParameter, CommJobWriteVvoParameter and CommJobVvo3Parameter, together with the same private fields comm, commStatus and parameterStatus and the same null-guarded Release.

Reading them side by side, I find the same rules in slightly different clothes. The write job takes the parameter status before it sets Success, while the other two take it afterwards. On a VVO error code the write job stores parameterStatus first and then builds the text, and the other two do it the other way round. None of this changes a result today, but it means I have to compare three blocks carefully just to convince myself that they agree.

The need is therefore maintenance, not a wrong answer. Whoever changes how a failed transfer is worded, or when the packet is given back, has to find and change three places, and nothing in the compiler notices if one is forgotten. The jobs would then report the same device error differently depending on the kind of transfer.

What really differs is small. The read job copies out a string or a byte list on success and sets data to null on failure. The write job reads no data back, keeps what it sent on success and drops it on failure. The VVO3 job stores the response bytes in respData on success and leaves respData alone on failure. Everything else in those blocks is common.

I want an abstract class, CommJobVvoTransfer, between CommJob and the three jobs. It owns comm, commStatus and parameterStatus, a finishTransfer method with the common closing steps, and the Release override. Each job still polls, still stores commStatus, deals with its own data, and then calls finishTransfer. The jobs remain CommJob descendants, and their names and constructors are untouched.

The obvious larger step is to move the whole of doJob into the new class and give the jobs hooks for building the packet and reading the result. I am not doing that. The polling line and the data handling are short and easiest to follow where they stand, and hooks would scatter one job's steps over several overrides. The closing rules are what must not drift, so those are what I centralise.

Putting the code into CommJob itself is the other candidate. That class is probably the base of jobs that have nothing to do with a VVO packet, and those would inherit a packet field and a Release meant for something else. A static helper would not help much either, because it would have to hand back Success, lastError, two status values and jobDone separately. An intermediate class gives the state and the rules the same home.

The order inside finishTransfer matters in two places. The parameter status must be read before comm.Release, as it is now. The job's data must also be copied before the packet goes back, so finishTransfer has to be the last thing in the poll branch. In the read and VVO3 jobs Success is currently set only after the data call has returned, and calling finishTransfer afterwards keeps that too: if GetDataArray throws, the job has not already been marked successful.

One detail does change internally. On a failure the present blocks ask the packet for its communication status again in the inner comparison, and a third time when they build the text for a failure that is not a VVO error code. On a VVO error code they also ask for the parameter status twice. The new method uses the stored commStatus and reads the parameter status once. After PollAsync has reported completion these values are presumably settled, so the outcome is the same, and the text and the stored number can no longer come from separate reads.

Take a read that ends with VVOErrorCode and parameter status 5. At present lastError becomes "E5", Success is false, parameterStatus is 5, data is null, the packet is released and jobDone is set. With finishTransfer the job sets data to null, and the method then stores 5, builds "E5" from it, sets Success to false, releases and finishes. If the communication status is instead some other failure, say 4, both versions give "E4" and leave parameterStatus as it was.

For a successful write whose parameter status is 0, the present lines store 0, set Success to true, clear lastError and keep data. In the new form the condition is turned round, so only a status other than OK sets data to null. An OK status skips that, and finishTransfer records 0, success and an empty error text. The empty success branch that would otherwise remain in the write job is the reason for turning the comparison.

Accessibility needs a little care. The jobs are public, so their new base must be public as well. I make comm internal and not protected, because a protected field on a public class would require CommPacket itself to be public, and I do not want to depend on that. The two status integers can be protected without any such question. The finishTransfer name follows the lower-case style of doJob.

Release moves over with its guard. comm is still null when no packet was ever built, and the shared override then does nothing, as each of the three does at present. The jobs are created by the runtime's job factory code and by tests through the same three-argument constructors, and the static GetSpecificDataNoConnection call on the VVO3 job is unaffected, so no caller has to be adapted.

Tests should pin the outcomes per job: OK, a VVO error code and another failure, each checking Success, the error text, the reported status and the data. For the write job I would check that the sent content survives success and is gone after failure, since that is the condition being reversed. A packet that has not finished polling should leave the job open, and Release on a job that never built a packet should pass quietly.

@@ -17,9 +17,84 @@
 {
 
     /// <summary>
+    /// Common part of the CommJob classes that run one parameter transfer over the VVO interface:
+    /// the packet, its status values and the completion of the transfer
+    /// </summary>
+    public abstract class CommJobVvoTransfer : CommJob
+    {
+        /// <summary>
+        /// Packet of the transfer; null until doJob has built it.
+        /// </summary>
+        internal CommPacket comm;
+        /// <summary>
+        /// Last communication status from GetCommStatus; GetSpecificData branches on it.
+        /// </summary>
+        protected int commStatus;
+        /// <summary>
+        /// Parameter status, stored on success and on a VVO error code; for the latter it is
+        /// reported instead of commStatus.
+        /// </summary>
+        protected int parameterStatus;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="initData">Initialization data</param>
+        /// <param name="commServer">NetCommWrapper object</param>
+        /// <param name="dictionary">TextProvider object</param>
+        protected CommJobVvoTransfer(JobRequestData initData, NetCommWrapper commServer, TextProvider dictionary) : base(initData, commServer, dictionary)
+        {
+        }
+
+
+        /// <summary>
+        /// Records the outcome of a finished packet according to commStatus, releases the packet
+        /// and ends the job. Response data must be copied out of the packet before this call.
+        /// </summary>
+        protected void finishTransfer()
+        {
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            {
+                Success = true;
+                lastError = String.Empty;
+                // The parameter status is kept on success too.
+                parameterStatus = comm.GetParameterStatus(1);
+            }
+            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+            {
+                // The message is built from the parameter status, so status 5 gives "E5".
+                parameterStatus = comm.GetParameterStatus(1);
+                lastError = "E" + parameterStatus.ToString();
+                Success = false;
+            }
+            else
+            {
+                // Any other failure uses the communication status instead.
+                lastError = "E" + commStatus.ToString();
+                Success = false;
+            }
+            comm.Release();
+            jobDone = true;
+        }
+
+
+        /// <summary>
+        /// Release all communication interfaces.
+        /// </summary>
+        public override void Release()
+        {
+            // comm is null only if doJob never built a packet, for example when the job was
+            // canceled before its first send.
+            if (comm != null)
+                comm.Release();
+        }
+    }
+
+
+    /// <summary>
     /// CommJob class for general communication using VVO interface
     /// </summary>
-    public class CommJobReadVvoParameter : CommJob
+    public class CommJobReadVvoParameter : CommJobVvoTransfer
     {
         /// <summary>
         /// Parameter number, taken from the first ParameterData field; the remaining fields go to
@@ -29,10 +104,6 @@
         int[] index;
         string data;
         /// <summary>
-        /// Last communication status from GetCommStatus; GetSpecificData branches on it.
-        /// </summary>
-        int commStatus;
-        /// <summary>
         /// False until the packet is built; decides whether doJob creates a packet or polls the
         /// existing one.
         /// </summary>
@@ -46,12 +117,6 @@
         /// byte-array reading instead of string reading.
         /// </summary>
         bool isStruct;
-        CommPacket comm;
-        /// <summary>
-        /// Parameter status, stored on success and on a VVO error code; for the latter it is
-        /// reported instead of commStatus.
-        /// </summary>
-        int parameterStatus;
 
         /// <summary>
         /// Constructor
@@ -138,51 +203,17 @@
                         }
                         else
                             data = comm.GetDataString(1);
-                        Success = true;
-                        lastError = String.Empty;
-                        // The parameter status is kept on success too and is reported as Status by
-                        // GetSpecificData.
-                        parameterStatus = comm.GetParameterStatus(1);
-
                     }
                     else
                     {
-                        // For the VVOErrorCode state the message is built from the parameter
-                        // status, so status 5 gives "E5"; any other failure uses the communication
-                        // status instead.
-                        if (comm.GetCommStatus() == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                        {
-                            lastError = "E" + comm.GetParameterStatus(1).ToString();
-                            Success = false;
-                            parameterStatus = comm.GetParameterStatus(1);
-                        }
-                        else
-                        {
-                            lastError = "E" + comm.GetCommStatus().ToString();
-                            Success = false;
-                        }
                         // A failed job reports no data.
                         data = null;
                     }
-                    // The packet is released as soon as the result has been copied out; jobDone
-                    // then marks the job finished for the caller.
-                    comm.Release();
-                    jobDone = true;
+                    // The result has been copied out, so the packet can be released now.
+                    finishTransfer();
                 }
 
             }
-        }
-
-
-        /// <summary>
-        /// Release all communication interfaces.
-        /// </summary>
-        public override void Release()
-        {
-            // comm is null only if doJob never built a packet, for example when the job was
-            // canceled before its first send.
-            if (comm != null)
-                comm.Release();
         }
 
 
@@ -213,7 +244,7 @@
     /// <summary>
     /// CommJob class for general communication using VVO interface
     /// </summary>
-    public class CommJobWriteVvoParameter : CommJob
+    public class CommJobWriteVvoParameter : CommJobVvoTransfer
     {
         int parameterNr;
         int[] index;
@@ -221,15 +252,12 @@
         /// Value to write, from the Content attribute; set to null when the write fails.
         /// </summary>
         string data;
-        int commStatus;
         bool waiting;
         bool escape;
         /// <summary>
         /// Byte count for array writes; 0 means the Content string is sent as text with SetData.
         /// </summary>
         int arrayLen;
-        CommPacket comm;
-        int parameterStatus;
 
         /// <summary>
         /// Constructor
@@ -321,47 +349,14 @@
                 {
                     commStatus = comm.GetCommStatus();
 
-                    if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
-                    {
-                        // A successful write reads back only the parameter status, not data.
-                        parameterStatus = comm.GetParameterStatus(1);
-                        Success = true;
-                        lastError = String.Empty;
-
-                    }
-                    else
-                    {
-
-                        if (comm.GetCommStatus() == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                        {
-                            parameterStatus = comm.GetParameterStatus(1);
-                            lastError = "E" + comm.GetParameterStatus(1).ToString();
-                            Success = false;
-
-                        }
-                        else
-                        {
-                            lastError = "E" + comm.GetCommStatus().ToString();
-                            Success = false;
-                        }
+                    // A successful write reads back only the parameter status and keeps the data it
+                    // sent; a failed one reports no data.
+                    if (commStatus != (int)NetCommWrapper.VVOCommState.OK)
                         data = null;
-                    }
-                    comm.Release();
-                        
-                    jobDone = true;
+                    finishTransfer();
                 }
 
             }
-        }
-
-
-        /// <summary>
-        /// Release all communication interfaces.
-        /// </summary>
-        public override void Release()
-        {
-            if (comm != null)
-                comm.Release();
         }
 
 
@@ -391,7 +386,7 @@
     /// <summary>
     /// CommJob class for general communication using VVO interface
     /// </summary>
-    public class CommJobVvo3Parameter : CommJob
+    public class CommJobVvo3Parameter : CommJobVvoTransfer
     {
         /// <summary>
         /// Only the exact string "up" selects an upload; any other value, including a missing
@@ -410,10 +405,7 @@
         /// even when the job fails.
         /// </summary>
         byte[] respData;
-        int commStatus;
         bool waiting;
-        CommPacket comm;
-        int parameterStatus;
         
 
         /// <summary>
@@ -494,40 +486,10 @@
                         // The response bytes are read after downloads as well, so respData is
                         // filled in either direction.
                         respData = comm.GetDataArray(1);
-                        Success = true;
-                        lastError = String.Empty;
-                        parameterStatus = comm.GetParameterStatus(1);
                     }
-                    else
-                    {
-                        if (comm.GetCommStatus() == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                        {
-                            lastError = "E" + comm.GetParameterStatus(1).ToString();
-                            Success = false;
-                            parameterStatus = comm.GetParameterStatus(1);
-                        }
-                        else
-                        {
-                            lastError = "E" + comm.GetCommStatus().ToString();
-                            Success = false;
-                        }
-                    }
-                    comm.Release();
-                    jobDone = true;
+                    finishTransfer();
                 }
 
-            }
-        }
-
-
-        /// <summary>
-        /// Release all communication interfaces.
-        /// </summary>
-        public override void Release()
-        {
-            if (comm != null)
-            {
-                comm.Release();
             }
         }
 
